The obstacle-unlocking items dock measures its own height once at startup and never again. If the dock's rect changes size later, for example because the menu layout adapts to a different screen aspect, the collected slots stay at rows worked out from the old height. The stack then drifts away from the top of the dock, and slots collected afterwards keep using the stale height. The dock should follow its current size: when its height changes, the existing slots should move straight to their correct rows, and later collects, removals and slot-position queries should use the new height.

Today `Start` reads `_dockHeight` from the dock's RectTransform and nothing updates it afterwards. The comment in `Start` says so: a later resize does not show up in slot positions. Every row position comes from that number. The collect handler sets `_basePos` to half the dock height minus half a slot height and places row n at `_basePos.y - n * _itemSlotHeight`. `RelocationObstacleIcon` slides row i to that same position once an item is used. `GetNextSlotPosition`, which the main menu controller adds to the obstacle container's local position to aim the collect flight, also starts from `_dockHeight`.

The formula puts row 0 half a slot below half the dock height, so the dock's pivot is probably centred. Under that assumption, a stale height pins the stack to where the top edge used to be. Take a dock of 600 with a 120 slot pitch (rect height plus `EFFECTS_FLY_OBSTACLE_DELTA_HEIGHT`). The base is 240, and three items sit at 240, 120 and 0. If the dock grows to 800, its top edge moves to 400, but the slots stay at 240, 120 and 0, leaving an extra 100 of empty space above the first slot. A fourth item collected afterwards goes to 240 − 360 = −120, still measured from the old height. After the change, the resize sets `_dockHeight` to 800 and the base to 340. The three slots snap to 340, 220 and 100, and a fourth collect lands at −20.

Unity already sends `OnRectTransformDimensionsChange` to behaviours on a GameObject whose RectTransform changes size, and this component sits on the dock itself (`_dock = gameObject`). Handling that message is the direct way to learn about a resize. Polling the rect height in `Update` would also work, but it costs a check every frame for something that rarely happens. Hooking a layout component from outside would couple the dock to whatever drives the resize. The message already carries exactly the event I need.

The handler needs some guards. The message can arrive during enable, before `Start` has run, when `_dock` and the collections are still null, so it returns early if `_dock` is null. It also skips the work when the height has not actually changed (`Mathf.Approximately`), because the message fires on other rect changes too. After storing the new height, it stops if the dock is empty. In that case `_itemSlotHeight` may never have been set, and the next collect recomputes `_basePos` from `_dockHeight` anyway. Otherwise it rebuilds `_basePos` with the same expression the collect handler uses and relocates the slots.

For the relocation I want to reuse `RelocationObstacleIcon` rather than write a second loop. Row order, the sibling reordering and the mapping through `_obstaclesKeysList` then stay in one place. The existing method always tweens after `EFFECTS_RELOCATION_OBSTACLE_DELAY_TIME`. That suits removing an item, but a layout resize should take effect immediately and not show the stack lagging behind the frame. So the method gets an optional `animate` argument that defaults to true, which leaves the call from the use handler unchanged. With false, each slot is placed directly at its row.

There is one interaction to handle. If a resize arrives while a relocation slide from a recent use is still pending or running, that tween would keep writing its old target into `anchoredPosition3D` and undo the snap. In the immediate path I therefore call `LeanTween.cancel` on the slot first. This cancels nothing but a slide, because the only tweens created on a slot object still in the dock are relocation slides. The collect flight and scale tweens run on the child "Image" object. The slot being used has already been removed from both collections before its flight starts, so a resize never touches it. It keeps flying to the screen centre and is destroyed on completion as before.

The row formula now appears in three places: collect, relocation and the resize path. To keep them from drifting apart, I move it into a small helper, `GetSlotRowPosition(int row)`, which returns `(0, _basePos.y - row * _itemSlotHeight, 0)`. The collect handler calls it with the count before adding, which is what it computes today, so initial placement is unchanged. `GetNextSlotPosition` keeps its own formula, with its half-slot-higher base and half-width x offset. Its result stays as it is today for an unchanged dock; only the height it reads can now be newer.

The comments need to follow. The `Start` comment, which says a resize is never reflected, becomes false and should say that the height is refreshed on resize. The `_basePos` field comment currently says the value is recomputed on each collect; it now also changes when the dock's height changes. The relocation summary should mention the immediate mode.

Nothing stored or shared changes. Save and Load still write and read only item names. The event handlers keep their signatures, and `GetNextSlotPosition` keeps its public signature. The only behaviour a caller can notice is that positions follow the dock's current height rather than the height at startup.

A test should pin down the 600-to-800 example: three slots collected at 240, 120 and 0 must read 340, 220 and 100 right after the resize, with no tween pending, and the next collect must land at −20. Other cases to cover are a resize with an empty dock followed by a first collect at the new base, a resize during a use-triggered slide ending at the new rows, and a resize to the same height leaving positions alone.

@@ -32,7 +32,7 @@
     float _itemSlotHeight;
     /// <summary>
     /// The centre of the top row: half the dock height minus half a slot height. It is recomputed
-    /// on each collect.
+    /// on each collect and whenever the dock's height changes while it holds slots.
     /// </summary>
     Vector2 _basePos;
 
@@ -44,8 +44,39 @@
         _ObstacleUnlockingItemsContainerList = new Dictionary<string, GameObject>();
         _obstaclesKeysList = new List<string>();
         _dock = gameObject;
-        // The dock height is read once, so any later resize is not reflected in slot positions.
+        // The dock height is read here and refreshed in OnRectTransformDimensionsChange on resize.
         _dockHeight = _dock.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Unity calls this when the dock's rect changes size. The new height replaces the stored one,
+    /// the top row is recomputed, and the slots snap to their rows so the stack stays aligned with
+    /// the top of the dock.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        // The message can arrive before Start has set up the dock.
+        if (_dock == null)
+        {
+            return;
+        }
+
+        float newHeight = _dock.GetComponent<RectTransform>().rect.height;
+        if (Mathf.Approximately(newHeight, _dockHeight))
+        {
+            return;
+        }
+
+        _dockHeight = newHeight;
+
+        // Without slots there may be no slot height yet, and the next collect derives the base itself.
+        if (_ObstacleUnlockingItemsContainerList.Count <= 0)
+        {
+            return;
+        }
+
+        _basePos = new Vector2(0f, _dockHeight / 2f - _itemSlotHeight / 2);
+        RelocationObstacleIcon(false);
     }
 
     void Awake()
@@ -154,17 +185,26 @@
     }
 
     /// <summary>
-    /// Slides row i to y = base - i * slot height. Each slot is made first sibling in order, so row
-    /// 0 ends up last among them and is drawn on top.
-    /// </summary>
-    void RelocationObstacleIcon()
+    /// Moves row i to y = base - i * slot height, sliding after the relocation delay or, when
+    /// animate is false, at once. Each slot is made first sibling in order, so row 0 ends up last
+    /// among them and is drawn on top.
+    /// </summary>
+    void RelocationObstacleIcon(bool animate = true)
     {
         for (int i = 0; i < _ObstacleUnlockingItemsContainerList.Count; i++)
         {
             GameObject currentObstacle = _ObstacleUnlockingItemsContainerList[_obstaclesKeysList[i]];
             currentObstacle.transform.SetAsFirstSibling();
+            Vector3 newPos = GetSlotRowPosition(i);
+            if (!animate)
+            {
+                // A slide still running would carry the slot back to its old row, so it is stopped.
+                LeanTween.cancel(currentObstacle);
+                currentObstacle.GetComponent<RectTransform>().anchoredPosition3D = newPos;
+                continue;
+            }
+
             Vector3 tweenPos = currentObstacle.GetComponent<RectTransform>().anchoredPosition3D;
-            Vector3 newPos = new Vector3(0f, _basePos.y - i * _itemSlotHeight, 0f);
             LeanTween.value(currentObstacle, tweenPos, newPos, UIConsts.EFFECTS_RELOCATION_OBSTACLE_TWEEN_TIME)
                 .setEase(UIConsts.EFFECTS_RELOCATION_OBSTACLE_EASE).setDelay(UIConsts.EFFECTS_RELOCATION_OBSTACLE_DELAY_TIME)
                 .setOnUpdate((Vector3 val) => { currentObstacle.GetComponent<RectTransform>().anchoredPosition3D = val; }, null);
@@ -186,6 +226,14 @@
         return pos;
     }
 
+    /// <summary>
+    /// The anchored position of the given row: the top row centre moved down one slot height per row.
+    /// </summary>
+    Vector3 GetSlotRowPosition(int row)
+    {
+        return new Vector3(0f, _basePos.y - row * _itemSlotHeight, 0f);
+    }
+
     void OnObstacleItemCollectedEvent(EventData e)
     {
         string itemName = (string)e.Data["itemName"];
@@ -209,7 +257,7 @@
         // The row index is the count before adding. Example: a 600 dock with 120 slots gives base
         // 240, so the third item goes to 240 - 240 = 0.
         _obstacleUnlockingItemsContainer.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(0f, _basePos.y - _ObstacleUnlockingItemsContainerList.Count * _itemSlotHeight, 0f);
+            GetSlotRowPosition(_ObstacleUnlockingItemsContainerList.Count);
         _obstacleUnlockingItemsContainer.transform.localScale = new Vector3(1, 1, 1);
 
         _ObstacleUnlockingItemsContainerList.Add(itemName, _obstacleUnlockingItemsContainer);
